The A–Z letter group control gives no trace of what it is doing. A binding context of the wrong type is dropped silently, a missing child list only shows up as a failure on the next tap, and a row that is rebound while open can show one letter above another letter's cells with nothing recorded. We want debug builds to report bindings, expands with their cost, collapses and height changes, each naming the letter concerned, and to call out these suspicious states. Release builds should stay silent, and the control must look and behave exactly as it does today.

The control goes through a few state changes that matter: it is bound, it is expanded, it is collapsed, and it is measured again. None of them leaves any record. When a list shows the wrong entries under a heading, or a row has an odd height, the only way to learn what happened is to sit in a debugger and catch the right row at the right moment. With many rows on screen that is slow work, so I want the control to say what it does in debug builds.

The first silent spot is the binding guard. The context is cast with `as AZViewListItem`, and if the result is null the method simply returns. That treats two situations as one. A null context is ordinary when a row is being detached or reused. A context of some other type is almost certainly a mistake in the list's item source or template. I keep the early return for both, but only the second one gets a message, carrying the full type name of what arrived. Reporting nulls too would bury the interesting case.

The second spot is the end of the binding, where `_titleLabel.Text` takes the new letter and `_chlidren` takes the new list. Those assignments do nothing about cells that an earlier expand may have created. `AZViewExpanderViewCell` creates this control, so it lives in a list cell, and such cells are probably reused for different items while scrolling. If that happens to an open row, the heading moves on and the old cells stay.

Take a row bound to letter B with four children and expanded, then rebound to C with seven children. At present the label reads C, the four cells of B remain, and nothing is written. With the new lines the binding writes "AZViewExpander 'C': bound with 7 children, expanded: True", followed by "AZViewExpander 'C': rebound while open, still shows the 4 cells of 'B'". Anyone reading the output sees both the mismatch and where it comes from.

To detect that, I need to remember what the open content was built from. I considered comparing only letters, but a refreshed item with the same letter and a new list would slip through. I also considered testing whether any cells are tracked, but a group expanded with an empty list has none and is just as stale once a filled list arrives. Remembering the list object itself, next to the letter for the message, covers both, and binding the same list again stays quiet. Both values are set when an expand finishes and cleared on collapse.

The obvious temptation is to rebuild or clear the cells on rebinding instead of reporting it. That would change what users see and involves a decision about whether a reused row should stay open, so it deserves its own piece of work. The messages make that decision easier, because they show whether and how often the situation really occurs.

A null child list is similar. Today the assignment accepts it and the `foreach` over `_chlidren` throws on the next expand, far from the cause. I leave that exception alone, but the binding now writes that it came without a child list and that the next expand will throw. The message code must not itself dereference the null, so the count is only read in the other branch. Because the list's count is now looked at during a binding, the comment on `_chlidren` has to be more exact: it is the items that are read only on a tap.

On expand, every child gets a newly created cell, so the cost grows with the group. I time that work with a `Stopwatch` and report how many cells are built, how many are tracked in total, and the elapsed milliseconds once the content is assigned. The figure covers creating and attaching cells and not the layout that follows. Before the loop I also check whether `_childButtons` still holds entries. That should not happen after a proper collapse, but if it does, the old cells stay above the new ones, and the tracked total will exceed the built count.

On collapse the message has to come before `_childButtons.Clear()`, otherwise the count is always zero. It names the letter the cells were built for, while the prefix names the current heading. In the example above, collapsing the rebound row gives "AZViewExpander 'C': collapsed, removed 4 cells built for 'B'", which ties the two halves of the story together.

Layout needs more restraint, since it can run many times without anything of interest happening. I report the height only when it differs from the last one reported. If the expander requests 48, 48 and then 230, the output has two entries, from 0 to 48 and from 48 to 230, and the repeated pass is silent. The returned size and the bounds handed to the expander are unaffected. A width that changes while the height stays put is not reported, which is acceptable because the height is what an expand or collapse alters.

For the output itself I use `Debug.WriteLine` behind helpers marked `[Conditional("DEBUG")]`. With that attribute the calls and the building of their strings vanish where the symbol is not defined. What remains in release is a stopwatch start per expand, two field assignments on each expand and collapse, and a couple of cheap comparisons. The application may have a logging service of its own, but bringing one in here would add a dependency for messages that only developers read.

A test with a trace listener in a debug build should pin down the rebinding pair of messages, silence for a null context, the type name for a foreign one, and no exception when binding an item whose list is null. It should also check that rebinding an open row to the same list yields no warning, that an empty group left open and rebound does yield one with zero cells, and that equal heights are written once.

@@ -7,6 +7,7 @@
  * requests.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelbeVik.Base.ContextMenu;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -31,14 +32,24 @@
         private readonly IconButton _expandIcon;
         private Expander _expander;
         /// <summary>
-        /// Holds the bound item's own list object and is read only on a tap, so changes to that
-        /// list show on the next expand.
+        /// Holds the bound item's own list object. Its items are read only on a tap, so changes to
+        /// that list show on the next expand.
         /// </summary>
         private List<ContextMenuViewItem<ContentItem>> _chlidren = new List<ContextMenuViewItem<ContentItem>>();
         /// <summary>
         /// Cells created on the last expand, tracked so the collapse branch removes only them.
         /// </summary>
         private List<View> _childButtons = new List<View>();
+        /// <summary>
+        /// Letter and list the open content was built from, null while collapsed. Used only for
+        /// diagnostics.
+        /// </summary>
+        private string _expandedLetter;
+        private List<ContextMenuViewItem<ContentItem>> _expandedChildren;
+        /// <summary>
+        /// Last height reported by LogHeight, so repeated passes with the same height stay quiet.
+        /// </summary>
+        private double _loggedHeight;
 
         public AZViewExpander()
         {
@@ -78,7 +89,12 @@
             // unchanged.
             var viewModel = BindingContext as AZViewListItem;
             if (viewModel == null)
+            {
+                // Null is routine for a detached or reused row; any other type is a binding mistake.
+                if (BindingContext != null)
+                    WriteDiagnostic($"ignored a binding context of type {BindingContext.GetType().FullName}");
                 return;
+            }
 
             if (_expander == null)
             {
@@ -95,7 +111,43 @@
            
             _titleLabel.Text = viewModel.FirstLetter;
             _chlidren = viewModel.Children;
-
+            LogBinding();
+
+        }
+
+        /// <summary>
+        /// Reports what the row was bound to, and points out an open row whose cells were built
+        /// from another list than the one it is bound to now.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBinding()
+        {
+            if (_chlidren == null)
+                WriteDiagnostic("bound without a child list, the next expand will throw");
+            else
+                WriteDiagnostic($"bound with {_chlidren.Count} children, expanded: {_expander.IsExpanded}");
+
+            if (_expandedChildren != null && _expandedChildren != _chlidren)
+                WriteDiagnostic($"rebound while open, still shows the {_childButtons.Count} cells of '{_expandedLetter}'");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogHeight(double width, double height)
+        {
+            if (height == _loggedHeight)
+                return;
+
+            WriteDiagnostic($"height changed from {_loggedHeight} to {height} at width {width}");
+            _loggedHeight = height;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the letter of the current heading.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(AZViewExpander)} '{_titleLabel.Text}': {message}");
         }
 
      
@@ -106,6 +158,11 @@
             // empty content stack.
             if (_expander.IsExpanded)
             {
+                // Cells still tracked here were missed by a collapse and stay above the new ones.
+                if (_childButtons.Count > 0)
+                    WriteDiagnostic($"expands over {_childButtons.Count} cells that no collapse removed");
+
+                var stopwatch = Stopwatch.StartNew();
                 foreach (ContextMenuViewItem<ContentItem> mExpandableLinkButtonModel in _chlidren)
                 {
                     ContextMenuCell<ContentItem> cell = new ContextMenuCell<ContentItem>();
@@ -121,6 +178,10 @@
                 // the collapse branch undoes both.
                 Children.Add(_hiddenStackLayout);
                 _expander.Content = _hiddenStackLayout;
+
+                _expandedLetter = _titleLabel.Text;
+                _expandedChildren = _chlidren;
+                WriteDiagnostic($"expanded, built {_chlidren.Count} cells ({_childButtons.Count} tracked) in {stopwatch.ElapsedMilliseconds} ms");
             }
             else
             {
@@ -128,7 +189,10 @@
                 {
                     _hiddenStackLayout.Children.Remove(childButton);
                 }
+                WriteDiagnostic($"collapsed, removed {_childButtons.Count} cells built for '{_expandedLetter}'");
                 _childButtons.Clear();
+                _expandedLetter = null;
+                _expandedChildren = null;
                 _expander.Content = null;
                 Children.Remove(_hiddenStackLayout);
 
@@ -151,6 +215,7 @@
             var expanderSize = _expander.Measure(width, double.PositiveInfinity);
             _expander.Layout(GetBounds(0,0, width, expanderSize.Request.Height));
             
+            LogHeight(width, expanderSize.Request.Height);
             return new Size(width, expanderSize.Request.Height);
         }
     }
